In relative mode the log window can only be measured in hours, and the largest choice is 8. Anyone who wants yesterday's or last week's entries has to switch to explicit dates and set both ends by hand.

Let the user measure the relative window in days as well, with 1, 2, 3 and 7 on offer. Hours must stay the initial unit, with the same choices and the same starting value. Switching between units should bring back the amount last picked for each. The start times and the reported hour count must all agree on the chosen window, a day counting as 24 hours.

In relative mode the control offers one list with four fixed entries, 2, 4, 6 and 8, next to a static label reading "hours". Nothing else feeds the relative window, so 8 hours is the furthest back it can reach. A longer look back means date mode, where both ends are set explicitly and To no longer follows the clock.

The limit sits in two places. The list is fixed, and the code that reads it assumes its number is a count of hours: StartTimeUtc and StartTime both pass the parsed text to AddHours, and LastHours returns it as it is. Putting larger numbers in the list would work mechanically, but the user would have to pick 168 to mean a week. A unit is the missing piece, and it has to reach all three readers.

The label occupies the spot where a unit choice belongs. It starts at x 278, and the radio button for dates starts at 368, so a combo box 80 wide placed at 278 ends at 358 and fits without moving anything else. I turn the static word into a drop-down with "hours" and "days", and the sentence the user reads across the row stays the same.

Each unit needs a caption, a length in hours, the amounts on offer and a current amount. I keep those together in a small private class, RelativeUnit, instead of spreading an "is it days" test over the getters. The combo box can hold the objects directly, because ToString returns the caption. TotalHours multiplies amount by length, so the conversion happens in exactly one spot.

The amount belongs to the unit and not only to the list on screen. If the user picks 6 hours, tries days and comes back, the hours list should show 6 again and not fall back to 4. That makes the unit objects mutable, so they are instance fields of the control; as static fields, two selectors in one process would overwrite each other's choice.

The three readers are also slightly inconsistent today. StartTimeUtc and StartTime fall back to defaultHours when the combo text is empty, while LastHours parses without a fallback and would throw a FormatException on the same text. The list is a drop-down with a value selected at construction, so this is unlikely to occur in practice. Taking all three from SelectedUnit.TotalHours removes the difference, since the unit always has an amount and no text is parsed at all.

Take the existing case first: it is 12:00 UTC and the list shows 6. At present StartTimeUtc parses "6" and returns 06:00 UTC, and LastHours returns 6. With units in place the hours unit holds Amount 6 and Hours 1, TotalHours is 6, and both results are identical. The opening state is the same too: 4 hours, because defaultHours still supplies the first amount.

Now take 2 with days selected, again at 12:00 UTC. Today the only meaning of 2 is two hours, giving 10:00 UTC and a LastHours of 2. With the days unit, TotalHours is 2 times 24, so StartTimeUtc gives 12:00 UTC two days earlier and LastHours gives 48. Reporting hours and not the bare 2 matters, because the property's name promises hours and the dashboard form stores it as its range in hours.

The dashboard form also builds its filter from StartTimeUtc and EndTimeUtc, and compares the two against a limit counted in days. A relative window of several days can now meet that limit, which was hardly possible with 8 hours. The check probably covers relative mode as well as dates, but its value and what happens to a range of 168 hours further on still have to be checked. That form also assigns fixed StartTime and EndTime values after creating the control; this only touches the date editors and does not affect the relative window.

Event order needs care. Choosing a unit clears the amount list, refills it and then selects the unit's remembered amount, which raises the amount handler. That handler writes the same number back to the same unit, so the round trip is harmless. It ignores a missing selection, so a moment with an empty list can never overwrite a remembered amount. Both handlers are attached during component setup, before the constructor selects the hours unit, and that selection is what fills the list for the first time.

The amounts become integers in the list in place of strings. The combo box displays them as the same digits, and the handler can cast the selected item without parsing. The old string entries in the setup code have to go, because the unit now owns its amounts and a second copy would only be cleared again at once.

UpdateControlState enables only the inputs of the active mode, so the unit list has to follow the amount list: enabled in relative mode, disabled in date mode. The label never needed this. Leaving the unit list enabled would suggest that it influences the From and To dates, which it does not, as the getters consult the unit only when the relative radio button is checked.

A day is exactly 24 hours here. For UTC that is unambiguous. StartTime subtracts from the local clock reading, so across a daylight saving switch it can differ by an hour from StartTimeUtc converted to local time. The hour choices already behave this way, though a window of 7 days will cross a switch more often. Changing it would alter results for existing hour windows, so I leave that alone and state the 24-hour rule in the header comment.

A test should pin that a new control reports LastHours 4 and offers 2, 4, 6 and 8. With days selected it should report 24 at first and 168 after picking 7, with StartTimeUtc that far behind EndTimeUtc within a small tolerance, since each getter reads the clock separately. It should also pick 6 hours, go to days and back, and expect 6 again. Finally, date mode should still report 0 hours and have both relative lists disabled.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a time window either as a number of hours back from now or as explicit From
- * and To dates, and exposes it as local and UTC start and end times. In relative mode each getter
+ * Lets the user choose a time window either as a number of hours or days back from now or as
+ * explicit From and To dates, and exposes it as local and UTC start and end times. A day counts as
+ * 24 hours, and each unit keeps the amount last picked for it. In relative mode each getter
  * reads the clock when called, so two reads can differ. In date mode the getters return the
  * editors' values. Both radio buttons call UpdateControlState, which enables only the inputs of
  * the active mode.
@@ -14,7 +15,43 @@
 namespace LogViewer {
 	public class DateRangeSelector : UserControl {
 
-		int defaultHours = 4;
+		/// <summary>
+		/// A unit of the relative window together with the amounts offered for it.
+		/// </summary>
+		private class RelativeUnit {
+			readonly string caption;
+
+			public RelativeUnit(string caption, int hours, int[] amounts, int defaultAmount) {
+				this.caption = caption;
+				Hours = hours;
+				Amounts = amounts;
+				Amount = defaultAmount;
+			}
+
+			// Length of one unit in hours.
+			public int Hours { get; private set; }
+			public int[] Amounts { get; private set; }
+			// The amount picked last. It is selected again when the user returns to this unit.
+			public int Amount { get; set; }
+			public int TotalHours {
+				get { return Amount * Hours; }
+			}
+
+			// The unit list displays this text.
+			public override string ToString() {
+				return caption;
+			}
+		}
+
+		const int defaultHours = 4;
+		const int defaultDays = 1;
+
+		// The units remember the user's picks, so every control has its own pair.
+		readonly RelativeUnit hoursUnit =
+			new RelativeUnit("hours", 1, new int[] { 2, 4, 6, 8 }, defaultHours);
+		readonly RelativeUnit daysUnit =
+			new RelativeUnit("days", 24, new int[] { 1, 2, 3, 7 }, defaultDays);
+
 		public DateRangeSelector() {
 			InitializeComponent();
 
@@ -25,7 +62,9 @@
 			// default hours, From shows 10:00.
 			EndTime = DateTime.Now;
 			StartTime = EndTime.AddHours(-defaultHours);
-			cmbRelativeTo.Text = defaultHours.ToString();
+			cmbRelativeUnit.Items.AddRange(new object[] { hoursUnit, daysUnit });
+			// Selecting the unit also fills the amount list and picks defaultHours in it.
+			cmbRelativeUnit.SelectedItem = hoursUnit;
 			radioButtonRelTo.Checked = true;
 
 			dtEndDateTime.Properties.MaxValue = EndTime;
@@ -36,10 +75,9 @@
 		public DateTime StartTimeUtc {
 			get {
 				if(radioButtonRelTo.Checked) {
-					// An empty combo falls back to defaultHours; with "6" at 12:00 UTC the start
-					// is 06:00 UTC.
-					return DateTime.UtcNow.AddHours(-(!string.IsNullOrEmpty(cmbRelativeTo.Text) ?
-						int.Parse(cmbRelativeTo.Text) : defaultHours));
+					// At 12:00 UTC, 6 hours give 06:00 UTC and 2 days give 12:00 UTC two days
+					// earlier.
+					return DateTime.UtcNow.AddHours(-SelectedUnit.TotalHours);
 				}
 				// Date mode treats the editor value as local time and converts it to UTC.
 				return TimeZoneInfo.ConvertTimeToUtc(dtBeginDateTime.DateTime, TimeZoneInfo.Local);
@@ -56,8 +94,7 @@
 		public DateTime StartTime {
 			get {
 				if(radioButtonRelTo.Checked) {
-					return DateTime.Now.AddHours(-(string.IsNullOrEmpty(cmbRelativeTo.Text) ?
-						defaultHours : int.Parse(cmbRelativeTo.Text)));
+					return DateTime.Now.AddHours(-SelectedUnit.TotalHours);
 				}
 				return dtBeginDateTime.DateTime;
 			}
@@ -79,22 +116,44 @@
 		}
 		public int LastHours {
 			get {
-				// Date mode reports 0 hours.
-				if(radioButtonRelTo.Checked) { return int.Parse(cmbRelativeTo.Text); }
+				// Days are converted, so 2 days report 48 hours. Date mode reports 0 hours.
+				if(radioButtonRelTo.Checked) { return SelectedUnit.TotalHours; }
 				return 0;
 			}
 		}
 
 		private void radioButtonRelTo_CheckedChanged(object sender, EventArgs e) {
 			UpdateControlState();
+		}
+		private RelativeUnit SelectedUnit {
+			get { return (RelativeUnit)cmbRelativeUnit.SelectedItem; }
+		}
+		private void cmbRelativeUnit_SelectedIndexChanged(object sender, EventArgs e) {
+			RelativeUnit unit = SelectedUnit;
+			cmbRelativeTo.BeginUpdate();
+			cmbRelativeTo.Items.Clear();
+			foreach(int amount in unit.Amounts) {
+				cmbRelativeTo.Items.Add(amount);
+			}
+			// This raises the amount handler, which stores the same amount again.
+			cmbRelativeTo.SelectedItem = unit.Amount;
+			cmbRelativeTo.EndUpdate();
+		}
+		private void cmbRelativeTo_SelectedIndexChanged(object sender, EventArgs e) {
+			// A list without a selection must not overwrite the remembered amount.
+			if(cmbRelativeTo.SelectedItem != null) {
+				SelectedUnit.Amount = (int)cmbRelativeTo.SelectedItem;
+			}
 		}
 		private void UpdateControlState() {
 			if(radioButtonRelTo.Checked) {
 				cmbRelativeTo.Enabled = true;
+				cmbRelativeUnit.Enabled = true;
 				dtBeginDateTime.Enabled = false;
 				dtEndDateTime.Enabled = false;
 			} else {
 				cmbRelativeTo.Enabled = false;
+				cmbRelativeUnit.Enabled = false;
 				dtBeginDateTime.Enabled = true;
 				dtEndDateTime.Enabled = true;
 			}
@@ -120,7 +179,7 @@
 			radioButtonRelTo = new System.Windows.Forms.RadioButton();
 			radioButtonDates = new System.Windows.Forms.RadioButton();
 			cmbRelativeTo = new System.Windows.Forms.ComboBox();
-			lblHoursBack = new System.Windows.Forms.Label();
+			cmbRelativeUnit = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(dtBeginDateTime.Properties.CalendarTimeProperties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(dtBeginDateTime.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(dtEndDateTime.Properties.CalendarTimeProperties)).BeginInit();
@@ -195,24 +254,21 @@
 			cmbRelativeTo.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			cmbRelativeTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			cmbRelativeTo.FormattingEnabled = true;
-			cmbRelativeTo.Items.AddRange(new object[] {
-            "2",
-            "4",
-            "6",
-            "8"});
 			cmbRelativeTo.Location = new System.Drawing.Point(123, 10);
 			cmbRelativeTo.Name = "cmbRelativeTo";
 			cmbRelativeTo.Size = new System.Drawing.Size(149, 21);
 			cmbRelativeTo.TabIndex = 18;
-			lblHoursBack.AutoSize = true;
-			lblHoursBack.Location = new System.Drawing.Point(278, 13);
-			lblHoursBack.Name = "lblHoursBack";
-			lblHoursBack.Size = new System.Drawing.Size(33, 13);
-			lblHoursBack.TabIndex = 19;
-			lblHoursBack.Text = "hours";
+			cmbRelativeTo.SelectedIndexChanged += new System.EventHandler(cmbRelativeTo_SelectedIndexChanged);
+			cmbRelativeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cmbRelativeUnit.FormattingEnabled = true;
+			cmbRelativeUnit.Location = new System.Drawing.Point(278, 10);
+			cmbRelativeUnit.Name = "cmbRelativeUnit";
+			cmbRelativeUnit.Size = new System.Drawing.Size(80, 21);
+			cmbRelativeUnit.TabIndex = 19;
+			cmbRelativeUnit.SelectedIndexChanged += new System.EventHandler(cmbRelativeUnit_SelectedIndexChanged);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			Controls.Add(lblHoursBack);
+			Controls.Add(cmbRelativeUnit);
 			Controls.Add(cmbRelativeTo);
 			Controls.Add(radioButtonDates);
 			Controls.Add(radioButtonRelTo);
@@ -241,7 +297,7 @@
 		private System.Windows.Forms.RadioButton radioButtonRelTo;
 		private System.Windows.Forms.RadioButton radioButtonDates;
 		private System.Windows.Forms.ComboBox cmbRelativeTo;
-		private System.Windows.Forms.Label lblHoursBack;
+		private System.Windows.Forms.ComboBox cmbRelativeUnit;
 
 		#endregion
 	}
